When no vendor handler claims a device, the default scan options JSON misreports any default that is not set for the asset. An asset with only a colour mode stored gets a list holding a single null for file type, media size, sides, quality and orientation, which reads as one option that has no name.

A default that is unset or blank should appear as an empty list under its usual key. All six keys must stay, and values that are set must come out exactly as now. The results for vendors with a handler, for missing defaults and for failures should not change.

The fallback in GetVendorSpecificDefaultScanOption runs when none of the injected handlers supports the vendor. It serialises an anonymous object with six list properties, and each is built as a one-element string array around a single property of defaultScanAttributes. That array always has length one, whatever the property holds. Nothing between the settings read and the serialiser asks whether a value is actually there.

The attributes are copied one by one from scanOptions, and the only check is that scanOptions itself is not null. So a result with some values filled in and others left null goes straight through. The whole-object case is handled with care, since it yields an empty string, but the partly filled case is not handled at all. I expect that case to be ordinary, because a customer probably has little reason to choose all six defaults, though whether the settings service fills gaps itself still has to be checked.

Take ColorMode "Color" with the other five values null. Today the output is {"colorSpaceList":["Color"],"fileTypeList":[null],"mediaSizeList":[null],"SidesList":[null],"qualityList":[null],"orientationList":[null]}. Each of the last five lists claims to have one entry, and that entry is nothing. A reader that counts entries to decide whether a default exists gets the wrong answer. With the new lines the same input gives {"colorSpaceList":["Color"],"fileTypeList":[],"mediaSizeList":[],"SidesList":[],"qualityList":[],"orientationList":[]}, which says what the stored data says.

An empty string has the same trouble in a different dress. With FileType equal to "", the present code writes "fileTypeList":[""], again one option without a name. I treat null, empty and whitespace-only values alike, because none of them can name a colour mode, a paper size or anything else on a device. A value that does contain text is passed through untouched, without trimming. The fallback exists to keep stored values as they are, and tidying them would be a separate decision.

The serialiser's own settings look like a shortcut, but they do not solve this. Ignoring null values in Json.NET applies to object properties, not to elements of an array, so [null] would still be written. Making the whole array null and letting the serialiser drop the property would work mechanically, yet it would remove keys from the output. The handlers are described as emitting the same six list keys, so the fallback should keep that shape as well. An empty list is the smallest answer that stays truthful and keeps the six keys.

I also consider cleaning the values earlier, where defaultScanAttributes is filled from scanOptions. That would reach the handlers too, because they receive that very object and overwrite its fields. A handler may well have its own idea of what an unset value maps to, and turning blanks into something else before it sees them could change its result. Keeping the rule at the point of serialisation confines it to the path that has the fault. The handler loop therefore behaves as before, and I only say in its comment that unset values arrive as stored.

The rule is the same for all six properties, so it belongs in one small private static method, ToOptionList, which takes a stored value and returns either an empty array or an array with that value. Writing the condition inline six times would invite one of them to drift. The property names in the anonymous object stay as they are, including SidesList with its capital letter, since whoever parses the JSON may depend on that spelling. The formatting argument is not involved either.

One edge case deserves a decision: an options object whose six values are all unset. It could be argued that this equals having no defaults and should give an empty string. I leave it as JSON with six empty lists. The settings service did return something, and the handler path does not collapse that case before calling a handler, so collapsing it only in the fallback would make the two paths differ for no clear gain. I put this in the comment beside scanAttributes so that the distinction is deliberate and easy to find.

The signature and the three kinds of outcome remain: a string with content, an empty string when the settings service returns null, and null when an exception is caught. The class is registered with Autofac under IVendorSpecificDefaultScanOptionProvider, and neither the constructor nor the interface member is affected. The outcomes are worth stating in the method's documentation, because a caller currently has to read the body to learn them.

The one risk I see lies with consumers of the fallback JSON. Code that takes the first element of a list without looking at its length gets null today and would fail on an empty list. Whether any consumer does that still has to be checked before release. I accept the change regardless, since a list is the natural way to express zero or one default, and a null entry only works for a reader that knows about the quirk.

A test should use a stub settings service and no supporting handler. With all six values set, it should pin the exact JSON string, which proves that the normal output has not moved. With only ColorMode set to "Color", it should expect the string given above, and with FileType as "" or a single space it should expect an empty fileTypeList. A further case with a supporting handler should confirm that an unset value still reaches it as null and that its return value comes back as is. Null options should still give an empty string.

@@ -2,7 +2,8 @@
  * Builds the default scan options JSON for a device: it reads the customer's defaults for the
  * asset from ISppSettingsService, hands them to the first injected handler that claims the vendor,
  * and otherwise serialises the values unchanged. Handlers such as the Xerox and Solvimex ones map
- * the values to vendor names and emit the same six list keys.
+ * the values to vendor names and emit the same six list keys. Without a handler, a value that is
+ * not set for the asset leaves an empty list under its key.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// <param name="customerId">Customer Id.</param>
         /// <param name="vendor">Vendor Name.</param>
         /// <param name="assetId">Asset Id.</param>
+        /// <returns>
+        /// The result of the first handler that supports the vendor. Without such a handler, JSON with
+        /// six option lists, each holding the stored value or, when that value is unset or blank,
+        /// nothing. An empty string when there are no default scan options, null after a failure.
+        /// </returns>
         public string GetVendorSpecificDefaultScanOption(Guid customerId, string vendor, Guid assetId)
         {
             // Prefix used in both the verbose and the error log entries.
@@ -47,7 +53,9 @@
             _logger.Runtime.LogVerbose(Vendor.Default, $"[{msgPreFix}]: called.");
 
             // Stays empty when the settings service returns null, so the caller gets an empty
-            // string rather than null.
+            // string rather than null. Options that exist but have some or all values unset do not
+            // count as missing: they still go to a handler or to the fallback, which then writes
+            // empty lists.
             string scanAttributes = string.Empty;
 
             try
@@ -68,7 +76,8 @@
                     };
 
                     // Handlers receive the attributes object itself and overwrite its fields with
-                    // mapped values.
+                    // mapped values. A value that is not set reaches them as stored, so each handler
+                    // decides for itself what to make of it.
                     foreach (IVendorSpecificDefaultScanOptionHandler vendorSpecificDefaultSetting in _providers)
                     {
                         if (vendorSpecificDefaultSetting.SupportsVendor(vendor))
@@ -78,16 +87,18 @@
                     }
 
                     // Fallback keeps the stored values, so ColorMode "Color" becomes
-                    // {"colorSpaceList":["Color"],...} with no vendor mapping.
+                    // {"colorSpaceList":["Color"],...} with no vendor mapping. All six keys are
+                    // always written; an unset FileType becomes "fileTypeList":[] and not
+                    // "fileTypeList":[null], which would announce an option without a name.
                     scanAttributes = JsonConvert.SerializeObject(
                         new
                         {
-                            colorSpaceList = new string[] { defaultScanAttributes.ColorMode },
-                            fileTypeList = new string[] { defaultScanAttributes.FileType },
-                            mediaSizeList = new string[] { defaultScanAttributes.PaperSize },
-                            SidesList = new string[] { defaultScanAttributes.ScanSides },
-                            qualityList = new string[] { defaultScanAttributes.Quality },
-                            orientationList = new string[] { defaultScanAttributes.Orientation }
+                            colorSpaceList = ToOptionList(defaultScanAttributes.ColorMode),
+                            fileTypeList = ToOptionList(defaultScanAttributes.FileType),
+                            mediaSizeList = ToOptionList(defaultScanAttributes.PaperSize),
+                            SidesList = ToOptionList(defaultScanAttributes.ScanSides),
+                            qualityList = ToOptionList(defaultScanAttributes.Quality),
+                            orientationList = ToOptionList(defaultScanAttributes.Orientation)
                         }, Formatting.None);
                 }
 
@@ -101,5 +112,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the option list for one stored default value.
+        /// </summary>
+        /// <param name="storedValue">Value as stored for the asset, possibly unset.</param>
+        /// <returns>A list with the value, or an empty list when no value is set.</returns>
+        private static string[] ToOptionList(string storedValue)
+        {
+            // A blank string names no option either, so it counts as unset.
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return new string[0];
+            }
+
+            // Passed on as stored, without trimming or mapping.
+            return new string[] { storedValue };
+        }
     }
 }
